The PDF save dialog shows a fixed "Saving..." text and a looping animation for the whole conversion, so with many images the user cannot tell how far it has got. It also cannot be stopped. If the Cancel button is shown, or the window is closed, during the conversion, the window closes while the worker keeps running, and the completion handler then sets a result on a window that is already closed. The PDF-building mode should show which image it is on, as "text (current/total)". Cancel or closing the window should stop the work cleanly between images, remove the temporary files and end the dialog with false.

The byte-mode constructor keeps para and para2 and hooks WinMessage_ContentRendered2. That handler creates a local BackgroundWorker with only DoWork and RunWorkerCompleted attached, then starts it. Nothing else keeps a reference to the worker. It has neither WorkerReportsProgress nor WorkerSupportsCancellation set, so the dialog has no way to hear from it or to stop it. For the whole run, the text stays at whatever the caller passed. The known callers pass "Saving...", and the animation loops no matter how many files para2 holds.

The cancel gap is a real fault, not just a missing nicety. btnCancel_Click sets DialogResult = false and closes. In this mode the conversion carries on regardless. When it finishes, createPDF_RunWorkerCompleted sets DialogResult on a window that is no longer open, and WPF refuses that with an exception. The comment above that assignment already says it needs a window shown with ShowDialog. Today's callers pass cancel = false, so the button is hidden, but the constructor offers the flag. Closing the window by keyboard takes the same path without any button at all.

I want two things for this mode only. The first is visible progress: the text the caller gave, followed by the 1-based number of the image being prepared and the total, for example "Saving... (2/5)". The second is cooperative cancellation. The Cancel button or a close request asks the worker to stop. The worker stops at the next image boundary, the existing finally block deletes the temporary JPEGs, and the completion handler ends the dialog with false. The dialog is always ended from the completion handler and never while the worker is still busy. That is the only ordering in which setting DialogResult stays valid.

To do this, the worker has to outlive WinMessage_ContentRendered2, so it becomes a field, pdfWorker. The other handlers can then ask IsBusy and call CancelAsync. I also keep the starting text in a field, progressBaseText, captured on the UI thread just before the worker starts. Each progress update then rebuilds the text from the original. Appending to the current text would stack up suffixes. The new worker sets WorkerReportsProgress and WorkerSupportsCancellation and gains a ProgressChanged handler. The comment about which thread the handlers run on now covers the progress handler as well.

I considered having the worker write the text directly with Dispatcher.Invoke. The file already relies on BackgroundWorker marshalling its completion back to the UI thread, and ReportProgress gives the same guarantee for progress. ReportProgress is the natural fit and keeps all control access on the UI thread. The percentage argument is (i + 1) * 100 / jpgs.Length. It runs only inside the loop, where the length is at least one, so it never divides by zero and never goes past 100. The UserState carries i + 1, and the handler formats it as "{0} ({1}/{2})" with para2.Length as the total.

Cancellation is checked at the top of each loop pass and once more after the loop, just before ImageTool.Jpeg2PDF. When a request is pending, the worker sets e.Cancel = true and returns from inside the try. The finally block still runs and deletes every entry marked in cached. Entries never reached stay false in cached and null in jpgs, and they are skipped. I update the comment on cached so it says cleanup also happens on cancel.

Jpeg2PDF itself cannot be interrupted from here. A request that arrives while it runs is therefore ignored. The PDF gets written, e.Cancelled stays false and the dialog reports success, which is the honest outcome, since the file exists. I say so in a comment next to the second check.

For the Cancel button, btnCancel_Click first checks whether pdfWorker is set and busy. If so, it requests cancellation and returns without touching DialogResult. Otherwise it keeps its current behaviour, so the other constructors, which never set pdfWorker, act exactly as before. A small helper, RequestCancel, calls CancelAsync only once and disables btnCancel. The user then sees that the request was taken and cannot trigger it again.

Closing the window needs the same protection, because closing with the worker running leads to the same invalid DialogResult later. The byte-mode constructor therefore also subscribes to Closing. The handler cancels the close when the worker is busy and passes the request on through RequestCancel. I subscribe there rather than in XAML so the guard exists only in the mode that has a worker.

This matters for the completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. So when the handler sets DialogResult and WPF raises Closing, IsBusy is already false and the close goes ahead. If that were not so, the dialog could never close. The CancelEventArgs type comes from System.ComponentModel, which is already imported.

The completion handler adds one condition: DialogResult = e.Error == null && !e.Cancelled. A cancelled run has no error, so no message box appears, and the dialog ends with false. I also widen its summary to say the result is false after a cancel. The class header comment loses its statement that the dialog simply ends with a success result, and it now describes the progress text and the cancel behaviour.

Take para2 = { "a.png", "b.jpg" } and the text "Saving...". Today the text reads "Saving..." until the dialog closes. With the new lines it reads "Saving... (1/2)" after a report with percentage 50. It then reads "Saving... (2/2)" after a report with 100, and the dialog still ends with true when Jpeg2PDF succeeds.

If the user presses Cancel while a.png is being re-encoded, the check before b.jpg sees the pending request and sets e.Cancel. The finally block deletes the temporary file for a.png, and the dialog ends with false. No PDF is written. Today the same click would close the window at once, the PDF would still be written, and the completion handler would throw when it sets DialogResult.

Callers will notice two things. First, the text in the PDF mode now gains the "(current/total)" suffix while the dialog runs. Second, a close request during that mode is deferred until the worker stops, and it then ends with false unless Jpeg2PDF was already running. The string and DoWork constructors register no Closing handler and never set pdfWorker, so they are untouched.

A test should pin down several points. The progress text is the original text plus the suffix, never stacked. The percentages run 50 then 100 for two files. A cancel before the last image yields e.Cancelled with no leftover temporary files and DialogResult false. A close request while busy is refused and later completes without an exception. A cancel that lands during Jpeg2PDF still gives true.

@@ -3,7 +3,9 @@
  * animation. Two constructors take a callback and its arguments, run it once the content has first
  * rendered, then close the window. Another constructor, once rendered, starts a BackgroundWorker
  * that re-encodes the files in para2 to JPEG where needed and passes them with para to
- * ImageTool.Jpeg2PDF, then ends the dialog with a result that reports success.
+ * ImageTool.Jpeg2PDF, showing which image it is on after the text, and ends the dialog with a
+ * result that reports success. While that worker runs, Cancel and closing the window request
+ * cancellation between images instead of closing at once; the dialog then ends with false.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,13 @@
         /// </summary>
         string[] para2;
 
+        // Worker that builds the PDF; kept while the conversion runs so Cancel and closing the
+        // window can request cancellation instead of closing the window under it.
+        BackgroundWorker pdfWorker;
+
+        // Text shown before the conversion started; progress is appended to it.
+        string progressBaseText;
+
         public WinMessage()
         {
             App.LoadLanguage(this);
@@ -164,6 +173,7 @@
             this.para = para;
             this.para2 = para2;
             this.ContentRendered += WinMessage_ContentRendered2;
+            this.Closing += WinMessage_Closing;
         }
 
         void WinMessage_ContentRendered(object sender, EventArgs e)
@@ -182,12 +192,37 @@
 
         void WinMessage_ContentRendered2(object sender, EventArgs e)
         {
-            BackgroundWorker bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += new DoWorkEventHandler(createPDF_DoWork);
-            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(createPDF_RunWorkerCompleted);
-            // Runs the conversion off the UI thread; the completion handler runs back on the UI
-            // thread because the worker is started from it.
-            bgWorker.RunWorkerAsync();
+            progressBaseText = DisplayText;
+            pdfWorker = new BackgroundWorker();
+            pdfWorker.WorkerReportsProgress = true;
+            pdfWorker.WorkerSupportsCancellation = true;
+            pdfWorker.DoWork += new DoWorkEventHandler(createPDF_DoWork);
+            pdfWorker.ProgressChanged += new ProgressChangedEventHandler(createPDF_ProgressChanged);
+            pdfWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(createPDF_RunWorkerCompleted);
+            // Runs the conversion off the UI thread; the progress and completion handlers run back
+            // on the UI thread because the worker is started from it.
+            pdfWorker.RunWorkerAsync();
+        }
+
+        void WinMessage_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while the worker runs would leave the completion handler setting
+            // DialogResult on a closed window, so the close becomes a cancellation request and
+            // the window is closed by the completion handler once the worker has stopped.
+            if (pdfWorker != null && pdfWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        void RequestCancel()
+        {
+            if (!pdfWorker.CancellationPending)
+            {
+                pdfWorker.CancelAsync();
+                btnCancel.IsEnabled = false;
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -206,6 +241,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (pdfWorker != null && pdfWorker.IsBusy)
+            {
+                // The completion handler ends the dialog once the worker has stopped and removed
+                // its temporary files.
+                RequestCancel();
+                return;
+            }
             DialogResult = false;
             this.Close();
         }
@@ -227,14 +269,24 @@
 
         private void createPDF_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             string[] jpgs = new string[para2.Length];
             // Marks which entries are temporary copies, so only those are deleted once the PDF is
-            // written or the work fails.
+            // written, the work fails or it is cancelled.
             bool[] cached = new bool[para2.Length];
             try
             {
                 for (int i = 0; i < jpgs.Length; i++)
                 {
+                    // Cancellation is checked between images; the finally block still removes
+                    // the temporary copies made so far.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // UserState is the 1-based number of the image being prepared.
+                    worker.ReportProgress((i + 1) * 100 / jpgs.Length, i + 1);
                     // The extension check is case-sensitive, so ".JPG" or ".png" files are
                     // re-encoded into a temporary JPEG; "a.png" becomes a temp file while "b.jpg"
                     // is passed on as is.
@@ -257,6 +309,13 @@
                         jpgs[i] = para2[i];
                     }
                 }
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Jpeg2PDF cannot be interrupted, so a cancel requested while it runs is ignored
+                // and the written PDF is reported as a success.
                 // Any exception here reaches the completion handler as e.Error after the finally
                 // block has removed the temporary files.
                 ImageTool.Jpeg2PDF(para, jpgs);
@@ -273,8 +332,14 @@
             }
         }
 
+        private void createPDF_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            DisplayText = string.Format("{0} ({1}/{2})", progressBaseText, e.UserState, para2.Length);
+        }
+
         /// <summary>
-        /// Shows the worker's error, if any; DialogResult is false when the PDF was not made.
+        /// Shows the worker's error, if any; DialogResult is false when the PDF was not made,
+        /// including when the conversion was cancelled.
         /// </summary>
         private void createPDF_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -284,7 +349,7 @@
             }
             // Setting DialogResult closes the window, which requires it to have been opened with
             // ShowDialog.
-            DialogResult = e.Error == null;
+            DialogResult = e.Error == null && !e.Cancelled;
         }
     }
 }
